The single-finger touch handling in MyTouch87's Update repeats the same two long name checks in every phase. The "not a piece" list of collider names appears four times, and the "fixed group" list of parent names appears four times. The copies already differ in spacing. The Moved and Stationary branches are identical. Adding a new on-screen control or fixed panel means editing four places, and missing one would let that object be dragged in one phase. The touch handling should keep each name list in one place and handle the phases without duplicated branches. What the player sees must not change.

Today Update handles a single finger in four phase blocks. In Began it raycasts and checks the hit collider's name against nine names: "Plane", "L", "B", "U", "R", "levels", "next", "replay" and "play". If the name is none of those, it takes the collider's parent as t, resets i and j to -1 and prints t's name. It then checks t's name against eight fixed groups: "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" and "loading". A fixed group gets its position written back to itself. Anything else is lifted to z = -2 and passed to ObjBegan. A separate branch sends a plane hit to ObjBegan with the plane's parent.

Moved, Stationary and Ended each repeat both lists in full. They differ only in the handler they call at the end: ObjMove for the first two and ObjEnded for the last. Ended also sets w so that Join runs a few frames later.

The weakness is the duplication. Each list is typed out four times. The Began copy writes `"ref" || t.name` while the other three write `"ref"|| t.name`, which shows the copies are edited by hand and can drift. If a scene gains another button, or another panel that must not move, every copy has to change. If one copy is missed, that object is dragged in one phase and ignored in another. Because ObjMove and ObjEnded rely on the offset and depth set in ObjBegan, that would produce broken drags rather than a clear failure.

The Moved and Stationary blocks are also identical character for character, apart from whitespace. A touch has exactly one phase per frame, so one block testing for either phase behaves the same as the two blocks.

My plan is to hold each list once, as a static readonly string array next to the other fields, with a short doc comment. Two small predicates test membership: one takes the hit GameObject and one takes the parent Transform. The file already imports System.Linq, so Enumerable.Contains on the arrays is available without a new import. It compares with the default string equality, which is the same ordinal comparison the `==` chains use now. GameObject names are never null, so there is no new failure case there.

After Began, the phases share one routine that takes the phase. It decides whether the current g and t form a draggable piece: the hit is not a control and the parent is not fixed. A piece is lifted to z = -2. A non-piece that is not the plane returns at once. Then Ended goes to ObjEnded and the other phases go to ObjMove. The Moved/Stationary block and the Ended block each call this routine. Ended keeps setting w right after the call, as now.

I considered an approach closer to the existing code: one helper per phase containing the same nested ifs. That would still hold two copies of the branching, and Moved and Stationary would still be separate for no reason.

I also considered folding Began into the shared routine. Began does extra work, though: it assigns t, clears the position history and prints the name, all before the fixed-group test. It also handles the plane in its own branch, which sets t to the plane's parent. I keep Began as its own block and only swap its two long conditions for the predicates.

One detail I change on purpose is the fixed-group branch. It assigns `new Vector3(t.position.x, t.position.y, t.position.z)` to t.position, which is the transform's own position. That assignment has no effect, so the new code just skips fixed groups, and the comment above that branch in Began now says only that they are not dragged.

Ordering and exclusivity need care. "Plane" is in the control list, so in the old code the piece branch and the plane branch can never both run in one phase. In the new routine the piece test is false for a plane hit, because the control test is true. The routine then sees g.name equal to "Plane" and falls through to the handler with t, as before. The piece test short-circuits: for a control hit it never reads t. That matters because t is not reassigned in Began when the hit is, say, "next", so t may still point to the previous drag's transform. The old code never touched t in that case either.

Example one: a finger lands on a child of "Hint" and moves. In the old code the Moved block passes the collider check, matches "Hint" in the fixed list and writes t.position back unchanged, so nothing moves. In the new code the control test is false and the fixed test is true, so the piece test is false. g.name is not "Plane", so the routine returns and nothing moves. On release, the old code does nothing in the piece branch and sets w to true. The new code returns early from the routine and sets w to true.

Example two: a finger lands on "Plane" and holds still. In the old code Began sets t to the plane's parent and calls ObjBegan. The Stationary block skips the piece branch because "Plane" is excluded, then calls ObjMove(t) from its plane check. In the new code Began is unchanged for this path. The shared routine finds the piece test false, g.name equal to "Plane", and the phase not Ended, so it calls ObjMove(t) with the same t. A regular piece moving under the finger is lifted to z = -2 and sent to ObjMove in both versions.

Nothing outside Update's touch section and the new members changes. The static group flags that hintCode reads and the work flag that BackClick toggles are untouched. ObjBegan, ObjMove, ObjEnded and Join are untouched. The `mov`, `work` and finger-count guard around the touch block stays as it is. The comment noting that Move and Stationary reuse g and t from Began stays true, so I keep it with the merged block.

A test for this area should pin down four things. A hit on each name in the control list never calls the piece path. A touch on a child of each fixed group leaves that group's position exactly as it was in every phase. A plane drag still reaches ObjMove and then ObjEnded with the plane's parent. Every Ended phase with a non-null g sets w, whatever was hit. A test should also check that a Stationary frame and a Moved frame at the same finger position give the same result.

@@ -72,6 +72,16 @@
 	PinchZoom pinch;
     GameObject g;
 
+    /// <summary>
+    /// Names of hit colliders that are never dragged as pieces: the board plane and the on-screen
+    /// controls. "Plane" is listed too, since a plane hit pans the board instead.
+    /// </summary>
+    static readonly string[] controlNames = { "Plane", "L", "B", "U", "R", "levels", "next", "replay", "play" };
+    /// <summary>
+    /// Names of parent groups whose children may be touched but which are never moved.
+    /// </summary>
+    static readonly string[] fixedParents = { "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref", "loading" };
+
     float dist;
 
     /// <summary>
@@ -236,19 +246,14 @@
                     g = hit.collider.gameObject;
                     // Hits on the board plane or on the named control objects are not treated as
                     // pieces; the piece dragged is the hit collider's parent.
-                    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
+                    if (!IsControl(g))
                     {
                         t = g.transform.parent;
                         // Starting a new drag clears the position history.
                         i = j = -1;
                         print(t.name);
-                        // Touches on these parent groups are not dragged; their position is
-                        // written back unchanged.
-                        if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                        {
-                            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                        }
-                        else
+                        // Touches on fixed parent groups are not dragged.
+                        if (!IsFixed(t))
                         {
                             // Dragged pieces are brought to z = -2 while held.
                             t.position = new Vector3(t.position.x, t.position.y, -2);
@@ -265,71 +270,64 @@
             }
             // Move and Stationary reuse g and t from Began. If a touch started on nothing, g is
             // null and they do nothing.
-            if (g != null && t1.phase == TouchPhase.Moved)
-            {
-                
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref"|| t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                        ObjMove(t);
-                    }
-                }
-                 if(g.name == "Plane")
-                 {
-                     ObjMove(t);
-                 }
-            }
-            //if stationary
-            if (g != null && t1.phase == TouchPhase.Stationary)
-            {
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref"|| t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                        ObjMove(t);
-                    }
-                }
-                if (g.name == "Plane")
-                {
-                    ObjMove(t);
-                }
+            if (g != null && (t1.phase == TouchPhase.Moved || t1.phase == TouchPhase.Stationary))
+            {
+                RouteTouch(t1.phase);
             }
             //if ended touch
             if (g != null && t1.phase == TouchPhase.Ended)
             {
-                if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                {
-                    if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref"|| t.name == "loading")
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                    }
-                    else
-                    {
-                        t.position = new Vector3(t.position.x, t.position.y, -2);
-                        ObjEnded(t);
-                    }
-                }
-                if (g.name == "Plane")
-                {
-                    ObjEnded(t);
-                }
+                RouteTouch(t1.phase);
                 // Starts the frame count that leads to Join.
                 w = true;
             }
         }
         }
     }
+    /// <summary>
+    /// True when the hit object is the board plane or an on-screen control rather than a piece.
+    /// </summary>
+    bool IsControl(GameObject hitObject)
+    {
+        return controlNames.Contains(hitObject.name);
+    }
+
+    /// <summary>
+    /// True when the touched parent belongs to a fixed group that must not be dragged.
+    /// </summary>
+    bool IsFixed(Transform parent)
+    {
+        return fixedParents.Contains(parent.name);
+    }
+
+    /// <summary>
+    /// Sends a Moved, Stationary or Ended phase of the current touch to the drag handlers, using
+    /// g and t from Began. A piece is brought to z = -2 first and a plane hit moves the board;
+    /// hits on other controls or on fixed groups do nothing.
+    /// </summary>
+    void RouteTouch(TouchPhase phase)
+    {
+        // Controls are checked first, so t is never read for a control hit.
+        bool piece = !IsControl(g) && !IsFixed(t);
+        if (piece)
+        {
+            t.position = new Vector3(t.position.x, t.position.y, -2);
+        }
+        else if (g.name != "Plane")
+        {
+            return;
+        }
+
+        if (phase == TouchPhase.Ended)
+        {
+            ObjEnded(t);
+        }
+        else
+        {
+            ObjMove(t);
+        }
+    }
+
    /// <summary>
    /// Keeps the piece from jumping to the finger: offset is the piece's position minus the finger's
    /// world point at the piece's screen depth. Example: piece at (2, 1) and finger at (2.5, 1.2)
